When a scene test fails in the shared base, the failure says almost nothing. A wait that never comes true only says "timed out", even though every log line the game wrote has been collected. Reading a private field with the wrong expected type, or one that holds nothing, gives a bare cast or null error that does not name the field or the object. Failures in the server and cup tests should explain themselves: how long the wait ran, what the game logged last (with stack traces for errors), and which field was wrong.

The base class already does half of the diagnostic work. Its constructor subscribes OnLog to Application.logMessageReceived, and OnLog appends every message's condition to Logs. But nothing reads that list when a helper fails. StepUntil loops until the condition holds or 10000 ms of wall time pass, and then calls Assert.True(condition(), "timed out"). The server tests wait for the login screen, the no-internet screen, or a web reply this way. When such a wait fails, the test report holds the two words "timed out". The reason for the failure is almost certainly in the log the class already recorded: a request error, an exception in a callback, a screen that opened instead. It just never reaches the report.

The second gap is in the reflection helpers. Field casts whatever MenuScene.GetField returns straight to T. A misspelled generic argument, or a field whose type changed, throws an InvalidCastException with the runtime's generic text. That text names the two types but neither the field nor the object it was read from. Text and SpriteName go one step further and dereference the result. If the field is unassigned, the test dies with a NullReferenceException that says nothing about which of the many `_...Holder` fields was empty. Component and cup tests call these helpers several times in one assertion, so the stack trace does not settle it either.

StepUntil is static, and derived tests call it as a plain method. Making it an instance method so it can reach Logs is the obvious route the code suggests. But that would break any static helper in a derived class that calls it, and it changes a protected signature others rely on. Tests never run in parallel here: the assembly attribute disables parallelization, and the header says the engine and statics are shared. So a static reference to the running test is safe. I set `_current` at the end of the constructor and clear it in Dispose, only if it still points at this instance. A private static RecentLog can then read the current test's messages.

I leave Logs exactly as it is. Derived tests probably assert on its contents by message text, so prefixing entries with their type, or appending stack traces to them, would break those checks. I keep a second private list, `_logDetails`. Each entry there is "[type] condition". For anything other than Log and Warning (Error, Assert and Exception), the entry also carries the trimmed stack trace when Unity supplies one. Plain logs and warnings are usually frequent and their traces are noise. The trace of an exception is the one thing that tells where it came from.

For the timeout message I keep the leading words "timed out", since the comment promised them and anyone searching reports for them should still find them. Then I add the number of frames stepped, the elapsed milliseconds, and the last ten detailed log entries, with a count of how many there were in total. Ten is a constant, LogLinesInFailure. It is long enough to include the error that usually comes just before the hang, and short enough that the report stays readable. When nothing was logged the message says so, because an empty log is itself a clue (a request that never completed at all). When no test is current, the same "empty" wording is used.

Behaviour on success must not move. The loop still evaluates the condition, steps 0.05 s, and sleeps 10 ms per iteration. It still gives up at the same 10000 ms bound. Afterwards it still calls condition() exactly once more inside Assert.True, so conditions with side effects are evaluated as often as before. The only additions are a frame counter and a message string. That string is built eagerly, but it only joins at most ten short strings. For example, a wait that the condition satisfies on the fourth check returns after three frames exactly as now. A server wait that never sees the login screen used to fail with "timed out". Now it fails with something like "timed out after 190 frames and 10004 ms; last 3 of 3 log messages:" followed by, say, "[Error] ..." with its trace.

Field keeps its contract that a wrong type throws InvalidCastException. The comment above it says so, and callers or tests may rely on the exception type. I read the value first. If it is non-null and not a T, I throw InvalidCastException myself with "Field _nameHolder on SomeView holds Image, not Text." A null value still goes through the plain cast, so a null reference field still comes back as null. A null into a value-type T still throws as before. A value of the right type is returned unchanged. So Text(views[0], "_nameHolder") still yields "France" in the start test.

For Text and SpriteName I keep the exception type the same as today, a NullReferenceException. I only give it a message naming the field and the target's type. I compare with ReferenceEquals rather than ==. Unity's overloaded equality treats destroyed objects as null, and I don't want a destroyed but still referenced component to start failing differently from how it fails now. SpriteName keeps its existing meaning that an image without a sprite yields null. Only a missing Image throws with the new message.

The header comment and the StepUntil comment both describe the failure text. I update them so they no longer claim the message is only "timed out". I also add a short comment by each new field except the constant, explaining why it exists. The Linq import is needed for Skip in RecentLog. Nothing else in the class or its callers changes: the constructor order, PlayerPrefs reset, seed and Cup clearing all stay as they are.

A test of this base would be a derived test that logs an error and then calls StepUntil(() => false). It would check that the assertion message starts with "timed out", contains "[Error]", and contains the logged text. That is ten seconds of wall time, which is acceptable once. Another case would call Field<Image> on a Text field and expect an InvalidCastException whose message contains the field name. A third would call Text on an empty field and check the name appears in the NullReferenceException.

One risk remains. If a test forgets to dispose, `_current` would point at a finished test until the next constructor replaces it. Xunit always disposes IDisposable test classes, though, and the guard in Dispose keeps a late Dispose from clearing a newer test's reference.

@@ -1,6 +1,8 @@
 /*
  * Base for the scene tests: the constructor returns the engine and the shared static state to a
- * known start, seeds Random with 1 and subscribes to the log, and Dispose unsubscribes. Derived
+ * known start, seeds Random with 1 and subscribes to the log, and Dispose unsubscribes. When
+ * StepUntil times out, its failure names the frames run and the last messages of the log, with
+ * stack traces for errors; the field helpers name the field they failed to read. Derived
  * tests build the menu with StartGame, drive frames with Step or StepUntil, and read private
  * fields by name through Field, Text and SpriteName. Tests run one at a time because the engine
  * and these statics are shared.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Assets.Content.Scripts.Core.UI.Screens.Cup;
 using Assets.Content.Scripts.System.ServerProvider;
@@ -27,6 +30,14 @@
     {
         protected readonly List<string> Logs = new List<string>();
 
+        // The same messages with their type, and the stack trace for errors, to explain failures.
+        private readonly List<string> _logDetails = new List<string>();
+
+        // The test being run, so the static helpers can report its log; tests run one at a time.
+        private static SceneTest _current;
+
+        private const int LogLinesInFailure = 10;
+
         protected SceneTest()
         {
             // Runs first, so the new scene starts from an empty engine.
@@ -38,6 +49,7 @@
             Cup.Instance?.DeleteCompetition();
             TournamentsStorage.CupFeaturesList.ForEach(v => v.LasTournamentResult = TournamentResult.None);
             Application.logMessageReceived += OnLog;
+            _current = this;
         }
 
         public void Dispose()
@@ -45,6 +57,8 @@
             // Without this the handler would keep the finished test alive and add later tests'
             // logs to its list.
             Application.logMessageReceived -= OnLog;
+            if (_current == this)
+                _current = null;
         }
 
         protected static MenuScene StartGame(bool offline = true, string server = null)
@@ -74,36 +88,67 @@
         protected static void StepUntil(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
+            var frames = 0;
             // Steps 0.05 s frames with a 10 ms real sleep so network replies can arrive; it gives
-            // up after 10 s of wall time and fails with "timed out".
+            // up after 10 s of wall time and fails with a message that starts with "timed out" and
+            // tells how many frames ran and what the log said last.
             while (!condition() && watch.ElapsedMilliseconds < 10000)
             {
                 EngineHost.Step(0.05f);
+                frames++;
                 Thread.Sleep(10);
             }
-            Assert.True(condition(), "timed out");
+            Assert.True(condition(),
+                $"timed out after {frames} frames and {watch.ElapsedMilliseconds} ms{RecentLog()}");
+        }
+
+        private static string RecentLog()
+        {
+            var details = _current?._logDetails;
+            if (details == null || details.Count == 0)
+                return "; the log is empty";
+            var shown = Math.Min(details.Count, LogLinesInFailure);
+            var recent = details.Skip(details.Count - shown);
+            return $"; last {shown} of {details.Count} log messages:{Environment.NewLine}" +
+                   string.Join(Environment.NewLine, recent);
         }
 
         protected static T Field<T>(object target, string name)
         {
-            // Throws InvalidCastException if the field holds another type.
-            return (T)MenuScene.GetField(target, name);
+            var value = MenuScene.GetField(target, name);
+            // Throws InvalidCastException, naming the field and both types, if the field holds
+            // another type.
+            if (value != null && !(value is T))
+                throw new InvalidCastException(
+                    $"Field {name} on {target.GetType().Name} holds {value.GetType().Name}, not {typeof(T).Name}.");
+            return (T)value;
         }
 
         protected static string Text(object target, string name)
         {
-            return Field<Text>(target, name).text;
+            var text = Field<Text>(target, name);
+            if (ReferenceEquals(text, null))
+                throw new NullReferenceException($"Field {name} on {target.GetType().Name} holds no Text.");
+            return text.text;
         }
 
         protected static string SpriteName(object target, string name)
         {
+            var image = Field<Image>(target, name);
+            if (ReferenceEquals(image, null))
+                throw new NullReferenceException($"Field {name} on {target.GetType().Name} holds no Image.");
             // Null when the image has no sprite.
-            return Field<Image>(target, name).sprite?.name;
+            return image.sprite?.name;
         }
 
         private void OnLog(string condition, string stackTrace, LogType type)
         {
             Logs.Add(condition);
+            // Errors, asserts and exceptions keep their stack trace, which the message alone lacks.
+            var detail = $"[{type}] {condition}";
+            if (type != LogType.Log && type != LogType.Warning && !string.IsNullOrEmpty(stackTrace))
+                detail += Environment.NewLine + stackTrace.TrimEnd();
+            _logDetails.Add(detail);
         }
     }
 }
